An opponent's card can end up showing the wrong face. When a player card starts downloading a profile picture and then moves on before the download finishes, the finished picture is still applied. That happens when the card is filled for someone else, reopened for a new match, or the opponent leaves. A late download can overwrite a newer cached picture, or put a departed player's face on a card that has moved on. Only the picture belonging to the card's current state should ever be shown, whenever a download completes.

Today `SetPlayerInfo` chooses between two paths. If `_info.PlayerPic` is set, it assigns it to `_UserPic.mainTexture` straight away. Otherwise, if `PlayerPicUrl` is non-empty, it starts a coroutine on `GetUserPic` whose callback assigns the texture. That callback captures nothing about when it was started. The comment above it already says the texture is "applied whenever the download finishes, possibly after later calls". So whichever download finishes last wins, even when its card has long since been given other content.

Several things in this class change what the card shows while a download can still be running. A second `SetPlayerInfo` call is one, and it happens here: the match screen fills `_Player1`, and `OnStopRoulette` fills it again. `Open()` is another, because it clears name and counts for a fresh slide-in. `LeftUser()` resets the card when the opponent leaves. The end of `StartRoulette` is the last: it assigns `_Player1.PlayerPic` directly when that is available. None of these stops an older download from landing on top of it.

Take an example. A first call has `PlayerPic` null and URL "a", so a download starts. A second call arrives with `PlayerPic` set, and that texture is shown at once. When the "a" download finishes, its callback overwrites the newer texture, and the card shows the old face for good. The same happens if the opponent leaves mid-download. `LeftUser` blanks the texts, and a moment later the departed player's picture appears.

Stopping the coroutine is not a good fit. It is started from an enumerator that belongs to another singleton and is not kept. Comparing the URL inside the callback does not work either. It misses a reopen or a leave, and it misses a cached picture replacing a download for the same URL. A plain counter on the card handles every case the same way. Each event that changes who the picture belongs to bumps the counter. The download callback captures the value at its start and does nothing if the value has moved on. It costs one private int and touches no public name.

So the counter goes up in four places. The first is `SetPlayerInfo`, on every call, before it picks a path. The second is `Open()`, just before the roulette objects are toggled. The third is `LeftUser()`, right after `_RouletteStop` is set. The fourth is the `_Player1.PlayerPic` assignment near the end of `StartRoulette`, because that direct assignment is a newer picture that an older download must not replace. The callback only assigns when its captured id still matches.

One case needs care: a call with an empty URL and no cached picture. Today the picture already on the card stays, and that does not change. The difference is that a download still pending from an earlier call is now dropped, because that call is superseded too. I think that is right. The earlier call was for an older state of the card, and showing its face later is exactly the bug. The doc comment on `SetPlayerInfo` is reworded to say this, and so is the inline comment on the callback.

A second case is `Open()` dropping a download started before it. `Open` already wipes `_Name`, `_WinCount` and `_LoseCount`. Anything set before a reopen is therefore already discarded, and the picture is probably meant to follow. The match screen very likely fills the card after opening it, and that later call starts a fresh download that counts. Callers keep their signatures and results. The roulette code, the flag, gem label and texts are untouched.

A test should pin down three things. First, a download started by one call must not replace a picture set by a later call, in either order of completion. Second, a download pending when `LeftUser` or `Open` runs must leave `_UserPic` as it was. Third, a single call with a URL and no other activity must still show the downloaded texture when it arrives.

@@ -37,6 +37,10 @@
     public GameObject _GemObject;
 
     public UILabel _GemLabel;
+
+    // Bumped whenever the picture on this card changes owner; a download started under an older
+    // value is dropped when it finishes.
+    private int _PicRequestId = 0;
     
     void Start()
     {
@@ -68,6 +72,10 @@
         _LoseCount.text = "-";
         _Name.text = string.Empty;
 
+        // The card is reopened for a new match, so a download still running for the last
+        // occupant must not land on it.
+        _PicRequestId++;
+
         if (Roulette != null)
         {
             Roulette.SetActive(false);
@@ -81,7 +89,8 @@
 
     /// <summary>
     /// Flag sprite is "zz_" plus Contry. A cached picture is used first, then a download; with an
-    /// empty URL the previous picture stays.
+    /// empty URL the picture already shown stays. Each call supersedes any download started
+    /// earlier, so a late download never replaces a newer picture.
     /// </summary>
     public void SetPlayerInfo(BattleManager.PlayerInfo _info)
     {
@@ -97,6 +106,9 @@
 
         Debug.Log("SetPlayerInfo" + _info.PlayerPic);
 
+        // Any download still running from an earlier call belongs to an older state of this card.
+        int requestId = ++_PicRequestId;
+
         if (_info.PlayerPic != null)
         {
             _UserPic.mainTexture = _info.PlayerPic;
@@ -105,9 +117,10 @@
         {
             if (_info.PlayerPicUrl.Length > 0)
             {
-                // Applied whenever the download finishes, possibly after later calls.
+                // Applied only if no later call, reopen, leave or direct picture happened meanwhile.
                 StartCoroutine(MonoSingleton<google>.Instance.GetUserPic(_info.PlayerPicUrl, delegate (Texture2D tex)
                 {
+                    if (requestId != _PicRequestId) return;
 
                     _UserPic.mainTexture = tex;
                 }));
@@ -208,6 +221,8 @@
 
         if (ISingleton<BattleManager>.Instant._Player1.PlayerPic != null)
         {
+            // This picture is newer than any download still running for the card.
+            _PicRequestId++;
             _UserPic.mainTexture = ISingleton<BattleManager>.Instant._Player1.PlayerPic;
         }
 
@@ -245,6 +260,9 @@
         RouletteResult.SetActive(false);
 
         _RouletteStop = true;
+
+        // The opponent is gone, so a picture still downloading for them must not arrive later.
+        _PicRequestId++;
 
         _WinCount.text = "-";
         _LoseCount.text = "-";
